The login window tests are unreliable about when a login is done. The ordinary login test starts listening for the client's login-done event only after Login has been clicked, so an early event is lost and a good login looks like a timeout. The other tests take a closed window as proof, and none checks that the event stays away while a login is refused, waits for a code or waits for device access. Every window test should notice the event whenever it comes. Also cover a refused password followed by the right one in the same window.

The helper WithLoginForm creates a client, shows the form, fills in the page, clicks bLogin and only then hands control to check. Everything a test wants to observe is therefore set up after the login has already been started. For labels and pages that is harmless, because they keep their state and can be read at any time. For an event it is not, because an event that has been raised is gone.

LogsInWithDomainAccountAndPassword is where this bites. It subscribes to the client's login-done event inside check, which runs after PerformClick returns. If the login completes within the click handler, or a worker thread raises the event before the subscription is in place, done stays false. The wait requires done && form.IsDisposed, so it can never be satisfied even though the login went well and the window closed.

How wide that gap is depends on how the client schedules its work, which I would have to check in the client itself. Probably most of the login continues through the message loop, and then the subscription usually wins. A test should not rest on that, though: a change in the client that makes the login quicker would break the test without breaking the product.

There is a second weakness in the same handler. It assigns done = s == client, so each event overwrites the last answer. Take two events, the first with this client as sender and the second with some other sender. Under the present lines done becomes true and then false, and the wait goes on although the login was reported. Only a sender equal to the client should count, and once counted it should stay counted.

The remaining tests have the opposite problem: they do not look at the event at all. Both one-time code tests and the device access test wait for form.IsDisposed with a description saying the login is done. A window that closes for another reason satisfies that wait as well. The code tests would then go on to read client.Me.name, and probably fail there in a way that says little about the cause.

The fix for the first problem is one of order: the client has to be watched from the moment it exists. I put that in a small function, WatchLoginDone, which subscribes and returns a Func<bool> telling whether the event has come. WithLoginForm calls it right after server.NewClient(), before the form is even constructed, and passes the result to check as a third argument. No test that goes through the helper can then subscribe too late.

The alternative the code suggests is to leave the helper alone and give it an extra callback that runs before the click, so that a test can subscribe for itself. I decide against it because each test would need to remember to use it, and each would repeat the same handler with the same sender check. Since every window test has something to say about the event, passing it along always is simpler. The helper is private, so only the tests in this class have to follow the new argument.

I use Volatile.Write and Volatile.Read for the flag. The event may be raised away from the UI thread, and the flag is read there while messages are pumped. System.Threading is already imported, so this costs nothing. With the two events from before, the first now sets the flag and the second does not touch it, so the answer remains true.

The end of a successful login is the same in five tests, so it gets one function, PumpUntilLoggedIn. It waits for the event first and for the closed form second, as two separate waits. Both conditions hold on once they are met, so the order in which they really happen does not matter: a form that closes before the event is seen still passes. The gain over a single combined condition is the description, because a timeout then says which of the two is missing.

The intermediate states deserve a check too. A refused login ends on the login page with client.LoggedIn false, and the event should not have come either. The same holds when the code page first appears, after a wrong code, on the access request page and while the request is in progress. I expect the event to be raised only for a completed login, as its use in the first test suggests, but that is worth confirming in the client, since these checks depend on it.

With the domain localhost and the password wrong, the present test waits for the ErrAuthFailure text and checks only LoggedIn. If the client raised its login-done event on that path, nothing would fail today. With the new lines the flag would be true at that point and Assert.False(loginDone()) would stop the test. For the device access case, the present check looks at client.Ready on the first page, and now the event is pinned down there and on the following page as well.

One path is not covered by the single-attempt cases: a refused password and then the right one in the same window with the same client. That is what a user does after a typing mistake, and it is also where the watching matters most, because one subscription spans two attempts. The new test starts with the wrong password, waits for the refusal, checks that no event has come, enters the right password and clicks again. It then expects the full ending, a ready client and the account name in client.Login.

TheStartsConnectionWithTheStoredAccountTakesTheOneTimeCodeOfTheLoginWindow does not go through WithLoginForm, because it starts the connection directly on the client. It has to watch the client itself, and it must do so before Conn2Mivoto is called, for the same reason as in the helper. After that it follows the same pattern: no event while the code page is showing, and the shared ending once the valid code has been entered.

I deliberately do not demand that the event comes exactly once. The present test accepts repeats, and whether the client may report a login again, for instance after reconnecting, is a question for the client rather than for this class. The assertions about client.Ready, the user's name, the enterprise settings and the stored account name stay as they are, so each test checks at least what it does today.

@@ -25,15 +25,45 @@
     public class LoginTests
     {
         /// <summary>
+        /// Watches client for its login-done event; the returned function tells whether it has
+        /// come. Call it before the login is started, or an early event is missed.
+        /// </summary>
+        private static Func<bool> WatchLoginDone(MivotoClient client)
+        {
+            var done = false;
+            // Only counts the event when its sender is this very client. Once seen it stays seen,
+            // whatever is raised later. The event may come from another thread.
+            client.MivotoLoginDone += (s, e) =>
+            {
+                if (s == client)
+                    Volatile.Write(ref done, true);
+            };
+            return () => Volatile.Read(ref done);
+        }
+
+        /// <summary>
+        /// Waits for the end of a successful login. Both waits are needed: the event says the
+        /// login is done, and the disposed form shows the window closed itself.
+        /// </summary>
+        private static void PumpUntilLoggedIn(LoginForm form, Func<bool> loginDone)
+        {
+            PumpUntil(() => loginDone(), "the login-done event");
+            PumpUntil(() => form.IsDisposed, "the form closed after the login");
+        }
+
+        /// <summary>
         /// Shows LoginForm, types domain, account and password, clicks Login, then runs check
-        /// while the form pumps its messages.
+        /// while the form pumps its messages. The last argument of check tells whether the client
+        /// has reported its login done at any time since before the click.
         /// </summary>
-        private static void WithLoginForm(TestServer server, string domain, string account, string password, Action<LoginForm, MivotoClient> check)
+        private static void WithLoginForm(TestServer server, string domain, string account, string password, Action<LoginForm, MivotoClient, Func<bool>> check)
         {
             OnUiThread(() =>
             {
                 // A new client is bound to this server for each test.
                 var client = server.NewClient();
+                // Watched from here on, since check only runs once the login is started.
+                var loginDone = WatchLoginDone(client);
                 // The check runs inside the using block, so the form is only disposed after the
                 // check returns.
                 using (var form = new LoginForm(null, Airbrake, client))
@@ -45,7 +75,7 @@
                     // Login is started by clicking the button the way a user would, after the page
                     // fields are filled.
                     Find<Button>(page, "bLogin").PerformClick();
-                    check(form, client);
+                    check(form, client, loginDone);
                 }
             });
         }
@@ -54,14 +84,9 @@
         public void LogsInWithDomainAccountAndPassword()
         {
             using (var server = new TestServer())
-                WithLoginForm(server, "localhost", "alice", "s3cret", (form, client) =>
-                {
-                    var done = false;
-                    // Only counts the event when its sender is this very client.
-                    client.MivotoLoginDone += (s, e) => done = s == client;
-                    // Both are needed: the event says the login is done, and the disposed form
-                    // shows the window closed itself.
-                    PumpUntil(() => done && form.IsDisposed, "login done and the form closed");
+                WithLoginForm(server, "localhost", "alice", "s3cret", (form, client, loginDone) =>
+                {
+                    PumpUntilLoggedIn(form, loginDone);
                     Assert.True(client.Ready);
                     // One tuple comparison checks login, user id, display name and host together.
                     Assert.Equal(("alice", "u1", "Alice Liddell", "localhost"), (client.Login, client.UserId, client.Me.name, client.Host));
@@ -83,7 +108,7 @@
             // The delegate changes the server data before the server starts, here setting the
             // payment flag for each case.
             using (var server = new TestServer(data => data["enterprise"]["payment_required"] = paymentDue))
-                WithLoginForm(server, domain, "alice", password, (form, client) =>
+                WithLoginForm(server, domain, "alice", password, (form, client, loginDone) =>
                 {
                     var page = Find<LoginPage>(form, "loginPage");
                     var label = Find<Label>(page, "lMessage");
@@ -93,6 +118,29 @@
                     // The login page must be visible again and show exactly that message.
                     PumpUntil(() => page.Visible && label.Text == expected, "the login page with " + message);
                     Assert.False(client.LoggedIn);
+                    // A refused login must not report itself done either.
+                    Assert.False(loginDone());
+                });
+        }
+
+        [Fact]
+        public void AfterARefusedPasswordTheSameWindowLogsInWithTheRightOne()
+        {
+            using (var server = new TestServer())
+                WithLoginForm(server, "localhost", "alice", "wrong", (form, client, loginDone) =>
+                {
+                    var page = Find<LoginPage>(form, "loginPage");
+                    var label = Find<Label>(page, "lMessage");
+                    var expected = strings.ResourceManager.GetString("ErrAuthFailure");
+                    PumpUntil(() => page.Visible && label.Text == expected, "the password refused");
+                    Assert.False(loginDone());
+
+                    // The same window and client go on, and only this second login is reported done.
+                    page.SetAccountPassword("alice", "s3cret");
+                    Find<Button>(page, "bLogin").PerformClick();
+                    PumpUntilLoggedIn(form, loginDone);
+                    Assert.True(client.Ready);
+                    Assert.Equal("alice", client.Login);
                 });
         }
 
@@ -100,23 +148,26 @@
         public void AnAccountWithAOneTimeCodeGoesToTheCodePageAndNeedsTheRightCode()
         {
             using (var server = new TestServer())
-                WithLoginForm(server, "localhost", "bob", "b0b", (form, client) =>
+                WithLoginForm(server, "localhost", "bob", "b0b", (form, client, loginDone) =>
                 {
                     var page = Find<OneTimePage>(form, "oneTimePage");
                     var label = Find<Label>(page, "lMessage");
                     PumpUntil(() => page.Visible && label.Text == strings.HOTPMessage, "the code page");
+                    // The password alone does not complete this login.
+                    Assert.False(loginDone());
 
                     Find<TextBox>(page, "tbAuthCode").Text = "wrong";
                     Find<Button>(page, "bLogin").PerformClick();
                     // A wrong code keeps the code page and replaces its message with the refusal.
                     PumpUntil(() => page.Visible && label.Text == strings.Err_invalid_onetime_token, "the code refused");
+                    Assert.False(loginDone());
 
                     // The server writes the valid code to a file per account under its data
                     // folder, and the test reads it from there.
                     var mailed = File.ReadAllText(Path.Combine(server.DataDir, ".mivoto", "onetime", "bob"));
                     Find<TextBox>(page, "tbAuthCode").Text = mailed;
                     Find<Button>(page, "bLogin").PerformClick();
-                    PumpUntil(() => form.IsDisposed, "login done");
+                    PumpUntilLoggedIn(form, loginDone);
                     Assert.Equal("Bob", client.Me.name);
                 });
         }
@@ -135,15 +186,18 @@
                         var login = Find<LoginPage>(form, "loginPage");
                         login.Domain = "localhost";
                         login.SetAccountPassword("bob", "b0b");
+                        // Watched before the connection is started, as WithLoginForm does.
+                        var loginDone = WatchLoginDone(client);
                         // The connection is started directly on the client, while the window shows
                         // the stored account. The code page of this window must then take the
                         // code.
                         client.Conn2Mivoto(new ConnInfo { Host = "localhost", U = "bob", P = "b0b" });
                         var page = Find<OneTimePage>(form, "oneTimePage");
                         PumpUntil(() => page.Visible, "the code page");
+                        Assert.False(loginDone());
                         Find<TextBox>(page, "tbAuthCode").Text = File.ReadAllText(Path.Combine(server.DataDir, ".mivoto", "onetime", "bob"));
                         Find<Button>(page, "bLogin").PerformClick();
-                        PumpUntil(() => form.IsDisposed, "login done");
+                        PumpUntilLoggedIn(form, loginDone);
                         Assert.Equal("Bob", client.Me.name);
                     }
                 });
@@ -153,24 +207,26 @@
         public void ATeamThatPermitsOnlyItsDevicesAsksAccessForThisOneAndLogsInOncePermitted()
         {
             using (var server = new TestServer(data => data["enterprise"]["device_restriction"] = true))
-                WithLoginForm(server, "localhost", "alice", "s3cret", (form, client) =>
+                WithLoginForm(server, "localhost", "alice", "s3cret", (form, client, loginDone) =>
                 {
                     var page = Find<AccessRequestPage>(form, "accessRequestPage");
                     PumpUntil(() => page.Visible, "the access request page");
-                    // While access is only requested, the client is not ready.
+                    // Until access is permitted, the client is not ready and reports no login done.
                     Assert.False(client.Ready);
+                    Assert.False(loginDone());
 
                     // Access requested: the stand-in records the device; once permitted, the login goes on.
                     Find<Button>(page, "bRequest").PerformClick();
                     var waiting = Find<AccessRequestInProgressPage>(form, "accessRequestInProgressPage");
                     PumpUntil(() => waiting.Visible, "the access request in progress page");
+                    Assert.False(loginDone());
                     var file = Path.Combine(server.DataDir, ".mivoto", "devices.json");
                     var devices = JArray.Parse(File.ReadAllText(file));
                     // Permitting the first recorded device in devices.json lets the login go on.
                     // No further click is made; the test waits for the form to close by itself.
                     devices[0]["permitted_at"] = DateTime.UtcNow;
                     File.WriteAllText(file, devices.ToString());
-                    PumpUntil(() => form.IsDisposed, "the login done");
+                    PumpUntilLoggedIn(form, loginDone);
                     Assert.True(client.Ready);
                 });
         }
